A progress bar with colour changes enabled jumps abruptly from one band colour to the next, so two bars that differ by a couple of percent can look completely different. Designers should be able to opt in, per bar, to a gradual mix between the four colours as the fill value changes. Bars that do not opt in must keep exactly the colours they have today.

When enableColorChange is on, SetProgressBarWithPerc picks one of four colours from the target fraction, and the bands are below 0.15, below 0.4, below 0.65 and everything above. Each band is flat, so all the visible change is packed into three thresholds. At 0.39 the bar gets fourtyPercent and at 0.41 it gets sixtyFivePercent, although the fill barely differs. A health or progress bar would often read better if the colour drifted with the value, and nothing in ColorChange lets a designer ask for that.

The colour names already suggest where each colour belongs: 0.15, 0.4, 0.65 and 1. I use those as the points of a gradient and mix linearly between neighbours. A Unity Gradient field would be more flexible, but it would sit beside the four existing colours as a second palette, and every bar wanting the effect would have to be set up again. With a flag in ColorChange, a designer ticks one box and the colours already chosen carry over. I put the mixing in a method on ColorChange, since it needs only that class's fields and the fraction, and SetProgressBarWithPerc just asks which mode applies. The points repeat the band limits as literals. I accept that, because sharing them would mean reworking the stepped comparisons, which should stay as they are.

With the flag on, 0.39 gives a colour 96 percent of the way from fifteenPercent to fourtyPercent, and 0.41 gives one 4 percent of the way from fourtyPercent to sixtyFivePercent, so both sit close to fourtyPercent and the jump is gone. At 0.5, where the stepped choice is plain sixtyFivePercent, the mix is 40 percent of the way from fourtyPercent to sixtyFivePercent. The upper range changes most: 0.7 is flat hundredPercent when stepped, but only about a seventh of the way from sixtyFivePercent to hundredPercent when mixed. That is what the option means, and it is a good reason for it to be opt-in.

At the low end, Mathf.InverseLerp clamps, so anything up to 0.15 stays pure fifteenPercent and needs no branch of its own. At the top, a full bar returns hundredPercent directly. Several callers divide a value by a maximum, so a zero over zero could probably arrive as NaN. Every comparison then fails and the method also returns hundredPercent, instead of feeding NaN into a colour. The colour still comes from the target fraction, so an animated call shows the final mixed colour as soon as the animation starts; making it follow the moving fill is a separate matter.

The flag is false by default, so existing bars should keep the stepped path and no caller has to change. A test should pin the pure colours at 0.15, 0.4, 0.65 and 1, a midpoint such as 0.825 halfway between the last two, and near-equal results on either side of 0.4. It should also check that with the flag off, 0.1 still gives fifteenPercent and 0.5 still gives sixtyFivePercent.

@@ -40,7 +40,7 @@
     public ColorChange myColorChange;
     /// <summary>
     /// Four colour bands chosen by fill fraction: below 0.15, below 0.4, below 0.65, and everything
-    /// above.
+    /// above. With blendBands on, the colours mix gradually instead of switching at those limits.
     /// </summary>
     [System.Serializable]
     public class ColorChange
@@ -52,6 +52,32 @@
         public Color fourtyPercent;
         public Color sixtyFivePercent;
         public Color hundredPercent;
+        [Header("Blending")]
+        [Tooltip("Mix neighbouring colors as the fill changes instead of switching between them.")]
+        public bool blendBands;
+
+        /// <summary>
+        /// Mixes the two colours around the fraction. Each colour is pure at the fill it is named
+        /// after, so 0.4 gives fourtyPercent and 0.825 is halfway from sixtyFivePercent to
+        /// hundredPercent.
+        /// </summary>
+        public Color GetBlendedColor(float percentage)
+        {
+            if (percentage < 0.4f)
+            {
+                // InverseLerp clamps, so everything up to 0.15 stays fifteenPercent.
+                return Color.Lerp(fifteenPercent, fourtyPercent, Mathf.InverseLerp(0.15f, 0.4f, percentage));
+            }
+            if (percentage < 0.65f)
+            {
+                return Color.Lerp(fourtyPercent, sixtyFivePercent, Mathf.InverseLerp(0.4f, 0.65f, percentage));
+            }
+            if (percentage < 1f)
+            {
+                return Color.Lerp(sixtyFivePercent, hundredPercent, Mathf.InverseLerp(0.65f, 1f, percentage));
+            }
+            return hundredPercent;
+        }
     }
 
     //---------------------
@@ -195,11 +221,16 @@
             StartCoroutine(AnimateProgressBar(start, percentage, false));
         }
         // The colour is picked from the target fraction, not the animated one, so it switches when
-        // an animation starts. For example, 0.5 falls in the sixtyFivePercent band.
+        // an animation starts. For example, 0.5 falls in the sixtyFivePercent band, or between
+        // fourtyPercent and sixtyFivePercent when blending.
         if (enableColorChange)
         {
             Color colorToSet = new Color(0, 0, 0);
-            if (percentage < 0.15)
+            if (myColorChange.blendBands)
+            {
+                colorToSet = myColorChange.GetBlendedColor(percentage);
+            }
+            else if (percentage < 0.15)
             {
                 colorToSet = myColorChange.fifteenPercent;
             }
